While the serial search popup looks for devices, the find button disappears and nothing takes its place. When the search ends without a result, the user sees only an empty list. An empty list before any search and one after a fruitless search look the same. The popup's view model should offer the view two bindable visibility values: one that shows while a search is running, and one that shows only once a search has finished with no devices listed. Both should be hidden before the first search and follow changes to the list and to the find button. Existing bindings must keep working.

The view model already holds most of what the popup needs to explain itself, but it does not offer it in a usable form. The comment on `_findBtnVisibilty` says that the find button vanishes while devices are being searched for, so that field doubles as the record of whether a search is running. The list itself is an `ObservableCollection<SerialDeviceItem>` behind `SearchListItems`. Nothing combines the two, and the setter of `FindBtnVisibility` announces only its own name.

The gap shows in the simplest case. Say a search runs and finds nothing. `FindBtnVisibility` goes from `Visible` to `Collapsed` and back to `Visible`, and the list count is 0 throughout. At the end, the state that can be bound is exactly what it was when the popup opened. A view that wants to say that no device was found has nothing to tell the two moments apart, because the fact that a search took place is not kept anywhere in that state.

So one extra piece of memory is needed, and a private flag, `_searchStarted`, is enough. It becomes true the first time the find button is set to anything other than `Visible`, and it never goes back. I place it in the setter because that property is the one signal that a search has begun, whoever sets it. Recording it in the button's command instead would miss a search that the view starts on its own by setting the property directly, which is probably how the first search on opening happens.

From there I add two read-only properties. `SearchingVisibility` is the reverse of the find button: `Collapsed` when the button is `Visible`, and `Visible` otherwise. `NoDeviceVisibility` is `Visible` only when a search has started, none is running now, and the list is empty. I type both as `Visibility` because `FindBtnVisibility` already works that way, so the view can bind them directly without a converter. Comparing against `Visible` rather than `Collapsed` also means that a caller who sets the button to `Hidden` is treated as searching, which matches what the user sees.

I could leave all this to the XAML, since an `ObservableCollection` already notifies for its count. A trigger on the count alone would show the message when the popup opens and again while a refresh is in progress, though, and the memory of a past search would still have no home. Keeping the rule in the view model puts it in one place, and any view that uses this model gets the same answer.

Since the new values are computed, the notifications have to come from both of their inputs. The setter raises the two new names after its own, and the collection's `CollectionChanged` event raises `NoDeviceVisibility`. I subscribe at the point where `SearchListItems` creates the collection, inside the null check, so there is exactly one subscription per collection. The handler takes `NotifyCollectionChangedEventArgs`, which needs the `System.Collections.Specialized` namespace. `NoDeviceVisibility` reads the count through `SearchListItems` rather than the field, so it never meets a null list.

Take the fruitless search again with the new lines. On opening, `_searchStarted` is false and the button is `Visible`, so both new values are `Collapsed`. When the button collapses, `SearchingVisibility` becomes `Visible` and `NoDeviceVisibility` stays `Collapsed`. When the button returns with a count of 0, `SearchingVisibility` goes back to `Collapsed` and `NoDeviceVisibility` becomes `Visible`. If the search lists one device instead, the count is 1 when the button returns and `NoDeviceVisibility` stays `Collapsed`.

Two orderings deserve care. If the list is emptied at the start of a refresh while the button is already collapsed, the running search keeps the empty message hidden, so it does not flicker. If a device is added just after the button has come back, the message may be showing for a moment, and the collection event then hides it. Every change to the list raises a notification even when the value does not move, and I accept that because the getter is cheap.

The existing surface keeps its behaviour: `FindBtnVisibility` stores the same value and announces the same name first, and `SearchListItems` still returns the same collection, created on first use. `SerialSearchVM` is also the data context type that the Bluetooth connection popup casts to, and it is unaffected because the additions do nothing until something binds to them. The message text and its layout belong to the view, which still has to bind the two values. It also has to be checked that the button is set back to `Visible` when a search ends, since the no-device state depends on it.

A test should pin down the three stages on a fresh instance: both values `Collapsed` at first, only the searching one `Visible` after `FindBtnVisibility` is set to `Collapsed`, and only the no-device one `Visible` after it is set back with an empty list. A further case should add an item to `SearchListItems` at that last stage and expect both a notification for `NoDeviceVisibility` and the value `Collapsed`. Setting `Hidden` instead of `Collapsed` should give the same sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 using Kies.MVVM;
@@ -25,6 +26,9 @@
         //find 버튼 컴포넌트의 가시성을 처리 : 디바이스 찾는 중이면 찾기버튼을 소멸
         private Visibility _findBtnVisibilty;
 
+        //검색이 한 번이라도 시작되었는지 여부 : 검색 전의 빈 리스트와 검색 결과가 없는 리스트를 구분
+        private bool _searchStarted;
+
         private RelayCommand _LoadedCommand;
         private RelayCommand _cancel_Command;
         private RelayCommand _findButtonClickCommand;
@@ -54,7 +58,44 @@
             set
             {
                 _findBtnVisibilty = value;
+
+                // The find button is hidden only while a search is running.
+                if (value != Visibility.Visible)
+                {
+                    _searchStarted = true;
+                }
+
                 OnPropertyChanged("FindBtnVisibility");
+                OnPropertyChanged("SearchingVisibility");
+                OnPropertyChanged("NoDeviceVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 디바이스를 찾는 중일 때만 Visible (find 버튼과 반대로 동작한다)
+        /// </summary>
+        public Visibility SearchingVisibility
+        {
+            get
+            {
+                return _findBtnVisibilty == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 검색이 끝났는데 리스트에 디바이스가 없을 때만 Visible
+        /// </summary>
+        public Visibility NoDeviceVisibility
+        {
+            get
+            {
+                // Before the first search an empty list does not mean that nothing was found.
+                if (!_searchStarted || SearchingVisibility == Visibility.Visible)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return SearchListItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -138,7 +179,10 @@
             get
             {
                 if(_deviceItems == null)
+                {
                     _deviceItems = new ObservableCollection<SerialDeviceItem>();
+                    _deviceItems.CollectionChanged += DeviceItems_CollectionChanged;
+                }
 
                 return _deviceItems;
             }
@@ -287,6 +331,16 @@
 
         #region EventHandler
         /// <summary>
+        /// 검색된 Item 리스트가 변경될 때 NoDeviceVisibility 를 갱신하는 핸들러
+        /// </summary>
+        /// <param name="sender">검색된 Item 리스트</param>
+        /// <param name="e">리스트 변경 정보</param>
+        private void DeviceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("NoDeviceVisibility");
+        }
+
+        /// <summary>
         /// SerialSearcherHost 에서 시리얼 연결 가능한 디바이스를 검색하는 과정에서 발생하는 이벤트를 핸들링함
         /// </summary>
         /// <param name="sender">DeviceHost 객체</param>
